Applying the server's take records to the saved player data gives the caller no feedback. When a record names a uuid the save does not hold, or an owner kind nothing here handles, it is dropped without a trace, so the client can drift from the server and nobody can tell. A caller also cannot learn which entries were used up.

Callers should be able to apply a batch and find out which records changed a count or total, which emptied an entry, which had no saved entry although some remain, and which were not handled. Existing calls must keep working unchanged.

Every path through this class ends in void. The list overload walks the records and passes each to the single-record overload, which switches on OwnerKind and calls a handler. The handler either writes to ManagerSave.Player or returns early. Whatever happens, the caller gets the same answer: nothing. For a class whose whole job is to bring the local save in line with the server, that is a real gap, because the cases where it fails to do so look exactly like the cases where it succeeds.

There are two silent exits that matter. The first is in the item, material and shop-item handlers: if the lookup by uuid yields null, they return. The second is in the switch: Character, Equip and anything unlisted reach a bare break. I do not want to change either behaviour, since adding an entry from a Take would probably need data that the record does not carry. But the caller should be able to hear about them and decide, for instance, to ask for fresh player data.

The successful side has the same problem on a smaller scale. When surplusNum is zero or below, the entry is removed from its collection, and for items the favorite mark is cleared as well. A screen that still displays that entry has to work out on its own that it is gone. The handler knows this at the very moment it takes the branch, so that is the natural place to write it down.

So I want a report that sorts the records into four groups: Updated, Removed, Missing and Unhandled. Each is a plain list of the Take objects themselves, so a caller has the uuid, the kind and the remaining amount at hand without a new record type. I nest the class inside NetworkUpdate, because these types sit in the global namespace and a nested name is unlikely to collide with anything.

The obvious shortcut is to change the existing methods from void to something that returns a value. Ordinary call statements would survive that, but a method passed as an Action over Take or over a list of Take would stop compiling, and I cannot rule out such a use elsewhere. An optional parameter on the existing signatures has the same defect. I therefore keep every public void signature as it is and add one new public entry, TakeUpdateReport, next to the list overload.

Internally, each method that needs to report gets a private overload taking the report as a second argument, and the public void form calls it with a fresh report that is then discarded. That costs a few small allocations per direct call, which I accept: the alternative is a nullable report and a null check beside every place that records something, and that is easier to get wrong. It also means there is one body per handler, so the reporting and the silent forms cannot diverge.

The meaning of Missing needs care. A record for an unknown uuid with surplusNum of 0 is not a disagreement: the server says none are left and the save holds none. Putting it in Missing would make a caller react to a save that is already right. So the handlers add to Missing only when surplusNum is above 0, which is the exact complement of the existing "nothing remains" test. The zero or negative case goes in no list, and the summary on the new method says so.

Take a batch of four records: an item with surplusNum 3 whose saved OwnerCount is 5, a material with surplusNum 0 that is in the save, a shop item with surplusNum 2 whose uuid is unknown, and an Equip record. Today the OwnerCount becomes 3, the material is removed, and the other two do nothing; the caller sees none of this. With the report the save ends up the same, and the records land one each in Updated, Removed, Missing and Unhandled, in that order.

Repeated uuids are the more interesting case. Suppose an item is in the save and the batch holds surplusNum 0 and then surplusNum 4 for the same uuid. The first record removes the entry, so the second finds nothing and returns, and the save is left without an item of which the server counts 4. Under the new code the first record is in Removed and the second in Missing, which is precisely the drift a caller needs to know about. If the second record also says 0, only Removed has an entry, and that is right too. Two positive records for one uuid both appear in Updated, and the later count is the one that stays.

Coin, crystal and creative point are simpler. According to the header comment their handlers overwrite the player's total, with no lookup that could fail, so there is only one outcome. I leave those three handlers alone and record the Take in Updated from the switch, right after the call. Giving them a report parameter as well would make the shape uniform, but it would add three more overloads for no information. The default branch, shared with Character and Equip, records the Take in Unhandled and then breaks as before.

Null handling stays where it is. The guard for a null or empty list moves into TakeUpdateReport and returns an empty report instead of nothing, so a caller can read the lists without a check. A null record is still skipped by the first test in the single-record body and appears in no list, since there is no record to hand back. The void list overload becomes a call to the new method, so both forms walk the records in the same order and write the same values.

Two comments have to follow the code. The one above the switch says that Character, Equip and unlisted kinds are ignored, which is no longer the whole story once they are reported. The header describes the flow of the class, so it should mention the new entry and what it returns. The remark about an unknown uuid leaving the save untouched remains true, and I extend it to say when such a record counts as missing.

A test should pin down the grouping with the four-record batch above, checking both the lists and the saved counts. It should cover an unknown uuid with surplusNum 1 and with 0, because that boundary decides whether Missing is filled, and the remove-then-positive pair for one uuid. A null list should give a report with four empty lists, and a coin record should show up in Updated. Finally, running the same batch through the void overload on an equal save should leave the same data behind, which guards the promise that existing callers notice nothing.

@@ -4,7 +4,8 @@
  * picks a handler by owner kind. The item, material and shop-item handlers look up the saved entry
  * by uuid, then either drop it when nothing remains or overwrite its count. The coin, crystal and
  * creative-point handlers overwrite the player's total. All handlers write straight into
- * ManagerSave.Player, so a later record for the same uuid wins.
+ * ManagerSave.Player, so a later record for the same uuid wins. TakeUpdateReport applies a list in
+ * the same way and also returns which records were applied, emptied an entry, or had no effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,51 +14,86 @@
 //加速網路資料處理
 public class NetworkUpdate
 {
+    /// <summary>
+    /// What became of the records of one batch. Each list keeps the order of the batch.
+    /// </summary>
+    public class TakeReport
+    {
+        // The saved count or the player's total was overwritten.
+        public readonly List<Take> Updated = new List<Take>();
+        // Nothing remained, so the saved entry was dropped.
+        public readonly List<Take> Removed = new List<Take>();
+        // The server still counts some, but the save holds no entry for the uuid.
+        public readonly List<Take> Missing = new List<Take>();
+        // The owner kind has no handler here.
+        public readonly List<Take> Unhandled = new List<Take>();
+    }
 
     /// <summary>
     /// A null or empty list does nothing, and the single-record overload skips null entries.
     /// </summary>
     public static void TakeUpdate(List<Take> inTakes)
     {
+        TakeUpdateReport(inTakes);
+    }
+
+    /// <summary>
+    /// Applies the records like the list overload and returns what became of them, never null.
+    /// Null entries are left out, and so are records with nothing remaining for a uuid that the
+    /// save does not hold, since save and server already agree there.
+    /// </summary>
+    public static TakeReport TakeUpdateReport(List<Take> inTakes)
+    {
+        TakeReport _report = new TakeReport();
         if (inTakes == null || inTakes.Count == 0)
-            return;
-
+            return _report;
 
         foreach (var take in inTakes)
         {
-            TakeUpdate(take);
-        }
-    }
+            TakeUpdate(take, _report);
+        }
+        return _report;
+    }
+
     public static void TakeUpdate(Take inTake)
     {
+        TakeUpdate(inTake, new TakeReport());
+    }
+
+    private static void TakeUpdate(Take inTake, TakeReport ioReport)
+    {
         if (inTake == null)
             return;
 
-        // Character, Equip and any unlisted kind fall through to a no-op, so such records are
-        // ignored.
+        // Character, Equip and any unlisted kind leave the save untouched and are only reported
+        // as unhandled.
         switch (inTake.OwnerKind)
         {
             case E_OwnerKind.Item://unitItem
-                TakeUpdateItem(inTake);
+                TakeUpdateItem(inTake, ioReport);
                 break;
             case E_OwnerKind.Material:
-                TakeUpdateMaterial(inTake);
+                TakeUpdateMaterial(inTake, ioReport);
                 break;
             case E_OwnerKind.Coin:
                 TakeUpdateCoin(inTake);
+                ioReport.Updated.Add(inTake);
                 break;
             case E_OwnerKind.Crystal:
                 TakeUpdateCrystal(inTake);
+                ioReport.Updated.Add(inTake);
                 break;
             case E_OwnerKind.CreativePoint:
                 TakeUpdateCP(inTake);
+                ioReport.Updated.Add(inTake);
                 break;
             case E_OwnerKind.ShopItem:
-                TakeUpdateShopItem(inTake);
+                TakeUpdateShopItem(inTake, ioReport);
                 break;
             case E_OwnerKind.Character:
             case E_OwnerKind.Equip:
             default:
+                ioReport.Unhandled.Add(inTake);
                 break;
         }
     }
@@ -65,10 +101,20 @@
 
     public static void TakeUpdateItem(Take inTake)
     {
-        // An unknown uuid leaves the save untouched; no new entry is added.
+        TakeUpdateItem(inTake, new TakeReport());
+    }
+
+    private static void TakeUpdateItem(Take inTake, TakeReport ioReport)
+    {
+        // An unknown uuid leaves the save untouched; no new entry is added. It counts as missing
+        // only when the server says that some remain.
         unitItem _data = ManagerSave.Player.FindItem(inTake.uuid);
         if (_data == null)
-            return;
+        {
+            if (inTake.surplusNum > 0)
+                ioReport.Missing.Add(inTake);
+            return;
+        }
 
         // surplusNum is the remaining amount, not a delta. For example, 3 sets the count to 3,
         // while 0 or a negative value removes the item after clearing its favorite mark.
@@ -76,42 +122,66 @@
         {
             ManagerSave.Player.RemoveFavoriteItem(_data.UUID);
             ManagerSave.Player.Items.Remove(_data);
+            ioReport.Removed.Add(inTake);
         }
         else
         {
             _data.OwnerCount = inTake.surplusNum;
+            ioReport.Updated.Add(inTake);
         }
     }
 
     public static void TakeUpdateMaterial(Take inTake)
+    {
+        TakeUpdateMaterial(inTake, new TakeReport());
+    }
+
+    private static void TakeUpdateMaterial(Take inTake, TakeReport ioReport)
     {
         unitMaterial _data = ManagerSave.Player.FindMaterial(inTake.uuid);
         if (_data == null)
-            return;
+        {
+            if (inTake.surplusNum > 0)
+                ioReport.Missing.Add(inTake);
+            return;
+        }
 
         if (inTake.surplusNum <= 0)
         {
             ManagerSave.Player.Materials.Remove(_data);
+            ioReport.Removed.Add(inTake);
         }
         else
         {
             _data.Count = inTake.surplusNum;
+            ioReport.Updated.Add(inTake);
         }
     }
 
     public static void TakeUpdateShopItem(Take inTake)
+    {
+        TakeUpdateShopItem(inTake, new TakeReport());
+    }
+
+    private static void TakeUpdateShopItem(Take inTake, TakeReport ioReport)
     {
         unitShopItem _data = ManagerSave.Player.FindShopItem(inTake.uuid);
         if (_data == null)
-            return;
+        {
+            if (inTake.surplusNum > 0)
+                ioReport.Missing.Add(inTake);
+            return;
+        }
 
         if (inTake.surplusNum <= 0)
         {
             ManagerSave.Player.ShopItems.Remove(_data);
+            ioReport.Removed.Add(inTake);
         }
         else
         {
             _data.Count = inTake.surplusNum;
+            ioReport.Updated.Add(inTake);
         }
     }
 
